On the two trace-code queries (3512 and 3513), someone who has only a product's trace code cannot look it up. With a trace code in its box and the search text left blank, clicking 获取数据 just asks for search content and sends nothing, although the trace code is itself a search condition. Scanning a package and asking where it came from or went is the obvious use of these screens. A trace code alone should be enough there. A completely blank form must still be refused, and the other four queries must behave as they do now.

The click handler has two inputs that can narrow a query, but its blank check knows about only one of them. It tests T查询内容.Text, and if that is blank it shows 请录入查询内容后继续! and returns. The trace-code box is consulted much later, where drug_trac_codg is added for 3512 and 3513 when the box is not blank. By then the handler has already left if the search text is empty, so a filled trace-code box can never carry a query by itself.

The program opens this form six times, once for each code from 3508 to 3513, and only the last two are the trace queries. For the other four the box is hidden, so the present check is right for them: the search text is the only condition they have. The fault is that one rule is applied to all six, although two of them offer a second condition.

Take form 3512 with the search text empty and a trace code of 81234567. Today the user gets the message and no request goes out. With the change, the request carries fixmedins_code, begndate, enddate and drug_trac_codg set to 81234567, and no search key at all. On form 3508 an empty search text gives the same message before and after, because the trace condition is limited to the two codes that show the box.

Relaxing the check alone is not enough. The combo always starts on 项目编码, so if a trace-only query simply fell through to the branches, it would set medins_list_codg to an empty string. How the service treats an empty key I cannot say from this code: it might ignore it, reject it or match nothing. Leaving the key out is the safer reading, and it is what this request already does with conditions that are not used, since a blank trace code is omitted and not sent empty. So the whole chain of branches has to run only when there is search text.

I also consider offering the trace code as one more entry in the combo box. That would make the single-input check correct without touching it, but it would leave two places to type the same value and raise the question of which one wins. It would also change how people combine a trace code with an item code or batch number, which works today. Keeping the separate box and letting either input satisfy the check is smaller and matches the layout the form already has.

I work out two facts once, before the check: whether there is search text, and whether there is a usable trace code. The second includes the test on _innfo, so text that somehow sits in the hidden box of another form can neither pass the check nor reach the request. The same fact then decides whether drug_trac_codg is added, so the check and the payload cannot disagree about what counts as a trace code. Both use IsNullOrWhiteSpace as now, so a box holding only spaces still counts as blank, and the values are still trimmed when they are assigned.

Queries that already work should come out identical. On 3513 with 就诊ID selected, search text of 1001 with a space on either side and no trace code, the request has mdtrt_id set to 1001 both before and after, and no drug_trac_codg. With both inputs filled, both conditions are sent, as they are today. The message text stays as it is, and it is still shown when everything is blank. The grid call ahead of the check also stays where it is, so it runs on a refused click as before.

One point still has to be checked against the service: that it accepts a trace code with no other key. The form gives some ground for expecting it, because choosing 就诊ID or 证件号码 already sends a request without medins_list_codg, so the item code is evidently not always required. The institution code and date range go along in every case, so a trace-only query is still bounded. If the service does refuse it, the user at least gets the answer of the interface instead of a form that refuses to ask.

Two comments need to follow the behaviour. The summary at the top describes the inputs of a request and should say that either one is enough on the trace-code interfaces. The remark in the load handler says that a search key branch always matches on the default selection, which will hold only when there is search text to send.

A test should pin down the payload for the combinations that matter. On 3512 and 3513: trace code only, search text only, both, and neither, checking that the search key is absent and not merely empty in the first case. On one of the other codes, blank search text must still stop the query even if the hidden box has content. Spaces alone in both boxes should count as neither.

@@ -3,7 +3,8 @@
  * returns in a grid. On load, the search-type combo gets options that depend on that code: "3512"
  * and "3513" add 医保编码, "3513" also adds 就诊ID and 证件号码, and every other code hides the trace-code
  * box. Clicking 获取数据 builds a request from the date range, the selected search key and, for the
- * two trace-code interfaces, the trace code, then sends it through InterfaceMethod._runBase.
+ * two trace-code interfaces, the trace code, then sends it through InterfaceMethod._runBase. Those
+ * two interfaces accept either the search text or the trace code alone; the others need the text.
  * ShowGrid converts the result into a DataTable with Chinese headers for that code, drops rows
  * whose 有效 is '0', and binds it to the grid through the shared BindingSource.
  */
@@ -69,7 +70,7 @@
             }
 
             // The DropDownList style accepts only existing item text. Selecting the first item,
-            // "项目编码", means a search key branch always matches until the user changes it.
+            // "项目编码", means typed search text always has a matching branch by default.
             comboBox1.Text = comboBox1.GetItemText(comboBox1.Items[0]);
         }
 
@@ -88,8 +89,13 @@
             // This runs before the empty-input check, so it takes effect even when the query is
             // then abandoned.
             MyC1GridClass.C1GridQueryCs(_bs, myC1FlexGrid1);
-            // Blank or whitespace-only input sends no request.
-            if (string.IsNullOrWhiteSpace(T查询内容.Text))
+            bool hasSearchText = !string.IsNullOrWhiteSpace(T查询内容.Text);
+            // Only the two interfaces that show the trace-code box take a trace code. For every
+            // other code the hidden box is ignored, whatever it holds.
+            bool hasTraceCode = (_innfo == "3512" || _innfo == "3513") && !string.IsNullOrWhiteSpace(T商品追溯码.Text);
+            // The trace code is a search condition of its own, so the query is refused only when
+            // neither input is usable. Whitespace-only input counts as blank.
+            if (!hasSearchText && !hasTraceCode)
             {
                 SkqMess.Message("请录入查询内容后继续!");
                 return;
@@ -100,31 +106,35 @@
             // text.
             sendData.begndate = myDateTime101.dateTimePicker1.Value.ToDateString();
             sendData.enddate = myDateTime101.dateTimePicker2.Value.ToDateString();
-            // The branches compare the combo text literally. If the text matches no branch, the
-            // request has no search key.
-            if (comboBox1.Text == "项目编码")
-            {
-                sendData.medins_list_codg = T查询内容.Text.Trim();
-            }
-            else if(comboBox1.Text=="入库单号(批次流水号)")
-            {
-                sendData.fixmedins_bchno = T查询内容.Text.Trim();
-            }
-            else if (comboBox1.Text == "医保编码")
-            {
-                sendData.med_list_codg = T查询内容.Text.Trim();
-            }
-            else if (comboBox1.Text == "就诊ID")
-            {
-                sendData.mdtrt_id = T查询内容.Text.Trim();
-            }
-            else if (comboBox1.Text == "证件号码")
-            {
-                sendData.certno = T查询内容.Text.Trim();
+            // A query by trace code alone leaves the search key out instead of sending it empty.
+            if (hasSearchText)
+            {
+                // The branches compare the combo text literally. If the text matches no branch,
+                // the request has no search key.
+                if (comboBox1.Text == "项目编码")
+                {
+                    sendData.medins_list_codg = T查询内容.Text.Trim();
+                }
+                else if(comboBox1.Text=="入库单号(批次流水号)")
+                {
+                    sendData.fixmedins_bchno = T查询内容.Text.Trim();
+                }
+                else if (comboBox1.Text == "医保编码")
+                {
+                    sendData.med_list_codg = T查询内容.Text.Trim();
+                }
+                else if (comboBox1.Text == "就诊ID")
+                {
+                    sendData.mdtrt_id = T查询内容.Text.Trim();
+                }
+                else if (comboBox1.Text == "证件号码")
+                {
+                    sendData.certno = T查询内容.Text.Trim();
+                }
             }
             // The trace code is added only for the two interfaces that show the box, and only when
             // it is not blank. Its value is trimmed like the search text.
-            if ((_innfo == "3512" || _innfo == "3513")&&!string.IsNullOrWhiteSpace(T商品追溯码.Text))
+            if (hasTraceCode)
             {
                 sendData.drug_trac_codg = T商品追溯码.Text.Trim();
             }
